The WeChat business class keeps two shared result fields and hands the same objects back to callers. A later call can therefore change a result that an earlier call already returned. The clearest case is `inswechat` when reading the settings fails. It writes the read error onto whatever transit result the instance last held and returns that object. That object may be the result of an earlier `updatewechat` or template lookup, so it can also carry leftover values such as a row count.

Each call should return a result that belongs to that call alone. Results handed out earlier must keep the values they had.

The class keeps two instance fields, `dsinfo` and `trinfo`, and every public method routes its outcome through one of them before returning it. For most methods this only means assigning the DAO's return value to the field and returning that reference. The field then points at an object the caller also holds. That is harmless until a method writes into the field's current object instead of replacing it.

`inswechat` does exactly that on its error path. When `ls_wechatDAO.selectwechat()` reports an exception, the code runs `trinfo.strException = dsinfo.strException` and returns `trinfo`. At that moment `trinfo` is not a fresh object. It is whatever the last transit-returning call on this instance stored, for example the object `updatewechat` returned earlier or the lookup result from `inswechatnotice`. The read error is written into an object someone else already owns, and the returned object still carries that earlier call's other fields.

Take one instance. First call `updatewechat("abc")`, which returns the DAO's object A with no exception. Then call `inswechat(...)`, and suppose the settings read fails with message X. Today A's `strException` becomes X, so the earlier token save now looks like a failure to anyone who keeps A. The value returned from `inswechat` is A itself.

A second example: `inswechatnotice` is called for a category that already exists. The returned lookup object L has a non-zero `rowscount` and the message "模板已经存在。". If `inswechat` then hits a read failure, L's message is overwritten with the read error. The `inswechat` result is L, still carrying that non-zero `rowscount` from a different query.

After the fix, in the first example A keeps its null exception, and `inswechat` returns a new `transitinfo` whose only set value is X. In the second, L still says "模板已经存在。", and the read failure comes back as its own new object. On a freshly built instance the behaviour is the same as today. There `trinfo` still holds its field-initialised empty `transitinfo`, so creating a new one on the error path gives the same result.

The root cause is the shared fields, not only the single assignment. I could patch just the error path in `inswechat` by creating a new transitinfo there. That would leave every other method still parking results in the fields. The next person to add a write into `trinfo` or `dsinfo` would bring the bug back. It would also leave the instance unsafe if it is ever shared between overlapping requests, where one call's assignment swaps out another's result mid-method. Nothing in the class needs a result to outlive the call that produced it: every method fetches, maybe adjusts, and returns. So I move all result handling into locals and drop the two fields.

Dropping them is safe. They are private, so no other code can name them, and every use of them lies inside this class. The two DAO fields stay as they are: they hold no per-call state, and the methods call through them exactly as before. The header comment states that results pass through the shared fields and that each call overwrites them. That sentence becomes false, so I rewrite it to say each call builds and returns its own result.

In `inswechat` the read result goes into a local `datasetinfo`. The error path builds a new `transitinfo`, copies the exception onto it and returns it. I reword the comment there so it still explains why a read error comes back as a transit result. The branch on `Tables[0].Rows.Count > 0` is unchanged. It still chooses `updatewechat` with the five settings when a row exists and `inswechat` otherwise, but it now returns the DAO result directly instead of storing it first. The comment about only the first table's row count deciding the path stays accurate.

`inswechatnotice` works the same way on a local lookup result. On an exception it returns that lookup. On a non-zero `rowscount` it sets "模板已经存在。" on the lookup and returns it, as today. Writing the message onto the lookup is fine here, because that object was just produced by this call and nobody else holds it yet. Otherwise it returns the insert result. The message text and the rule stay as they are.

`selectls_wechatnotice` keeps its label mapping: "wx" becomes "网络报修", "ys" becomes "文印管理", and anything else is left alone. The mapping now runs over a local data set. The early return on error still hands back the unmapped data, and the comment saying the changes live only in the returned data set remains true, more so than before. `selectwechat`, `updatewechat`, `delwechatnotice` and `selectwechatnotice` simply return what their DAO call returns. That is the same object they returned before, so callers see no difference apart from the object no longer being retained.

Edge cases are few. If the DAO returns a data set with no tables, indexing `Tables[0]` fails exactly as it does now. Guarding that is a separate concern, and I leave it alone. No method signature, return type, message text or branch condition changes, so existing callers compile and receive the same values on every path where no earlier result was being clobbered.

A test should use one `LS_Wechat` instance and make two calls in a row. First it keeps the result of `updatewechat` or of a duplicate-category `inswechatnotice`. Then it forces the settings read in `inswechat` to fail. It should check three things: the earlier result's exception and row count are unchanged, the `inswechat` result is a different object from the earlier one, and that result carries the read error. A second case should confirm that the duplicate-template message and the "wx"/"ys" label mapping behave exactly as before.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for WeChat settings and notification templates, built on two data access
  * objects. Saving settings first reads the stored settings and updates them when a row exists, or
  * inserts otherwise. Saving a template rejects a category that is already present. Listing
- * templates replaces known module codes with display labels before returning. Results pass through
- * the shared fields trinfo and dsinfo, which each call overwrites.
+ * templates replaces known module codes with display labels before returning. Each call builds and
+ * returns its own result object; nothing is kept between calls, so a result already handed to a
+ * caller is never changed by a later call.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -12,112 +13,102 @@
     public class LS_Wechat
     {
         ls_wechatnoticeDAO ls_wechatnoticeDAO = new ls_wechatnoticeDAO();
-        datasetinfo dsinfo = new datasetinfo();//读取数据
-        transitinfo trinfo = new transitinfo();
         ls_wechatDAO ls_wechatDAO = new ls_wechatDAO();
 
         /*加载微信基本设置*/
         public datasetinfo selectwechat()
         {
-            dsinfo = ls_wechatDAO.selectwechat();
-            return dsinfo;
+            return ls_wechatDAO.selectwechat();
         }
         /*保存accesstoken*/
         public transitinfo updatewechat(string accesstoken)
         {
-            trinfo = ls_wechatDAO.updatewechat(accesstoken);
-            return trinfo;
+            return ls_wechatDAO.updatewechat(accesstoken);
         }
         /*录入或修改微信设置*/
         public transitinfo inswechat(string appid, string appsecret, string open_appid, string open_appsecret, string domain)
         {
-            dsinfo = ls_wechatDAO.selectwechat();
-            if (dsinfo.strException != null)
+            datasetinfo current = ls_wechatDAO.selectwechat();
+            if (current.strException != null)
             {
-                // The read error is copied onto the transit result, so the caller gets it through
-                // the same type that a write returns.
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                // The read error is copied onto a new transit result, so the caller gets it through
+                // the same type that a write returns, without values left over from earlier calls.
+                transitinfo failed = new transitinfo();
+                failed.strException = current.strException;
+                return failed;
             }
             // Only the first table's row count decides the path: any existing row leads to an
             // update of the single settings record, and no rows lead to an insert.
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            if (current.ds.Tables[0].Rows.Count > 0)
             {
-                trinfo = ls_wechatDAO.updatewechat(appid,
+                return ls_wechatDAO.updatewechat(appid,
            appsecret,
             open_appid,
            open_appsecret,
             domain);
             }
-            else
-            {
-                trinfo = ls_wechatDAO.inswechat(
-                    appid,
-                   appsecret,
-                    open_appid,
-                   open_appsecret,
-                    domain);
-            }
-            return trinfo;
+            return ls_wechatDAO.inswechat(
+                appid,
+               appsecret,
+                open_appid,
+               open_appsecret,
+                domain);
         }
         /*录入微信模板*/
         public transitinfo inswechatnotice(string modular, string templatecategories, string template)
         {
-            trinfo = ls_wechatnoticeDAO.selectconn_templatecategories(templatecategories);
-            if (trinfo.strException != null)
+            transitinfo lookup = ls_wechatnoticeDAO.selectconn_templatecategories(templatecategories);
+            if (lookup.strException != null)
             {
-                return trinfo;
+                return lookup;
             }
             // A non-zero count for the category means a template already exists; the message is
-            // set on the lookup result and returned, so no insert runs.
-            if (trinfo.rowscount > 0)
+            // set on this call's own lookup result and returned, so no insert runs.
+            if (lookup.rowscount > 0)
             {
-                trinfo.strException = "模板已经存在。";
-                return trinfo;
+                lookup.strException = "模板已经存在。";
+                return lookup;
             }
-            trinfo = ls_wechatnoticeDAO.inswechatnotice(modular, templatecategories, template);
-            return trinfo;
+            return ls_wechatnoticeDAO.inswechatnotice(modular, templatecategories, template);
         }
         /*查询数据*/
         public datasetinfo selectls_wechatnotice()
         {
-            dsinfo = ls_wechatnoticeDAO.selectls_wechatnotice();
-            if (dsinfo.strException != null)
+            datasetinfo notices = ls_wechatnoticeDAO.selectls_wechatnotice();
+            if (notices.strException != null)
             {
                 // On error the rows are returned without the label mapping.
-                return dsinfo;
+                return notices;
             }
             /*修改为中文*/
-            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+            for (int i = 0; i < notices.ds.Tables[0].Rows.Count; i++)
             {
                 // Module codes "wx" and "ys" are replaced in place with Chinese display labels;
                 // any other value is left unchanged, and the changes live only in the returned
                 // data set.
-                switch (dsinfo.ds.Tables[0].Rows[i]["modular"].ToString())
+                switch (notices.ds.Tables[0].Rows[i]["modular"].ToString())
                 {
                     case "wx":
-                        dsinfo.ds.Tables[0].Rows[i]["modular"] = "网络报修";
+                        notices.ds.Tables[0].Rows[i]["modular"] = "网络报修";
                         break;
                     case "ys":
-                        dsinfo.ds.Tables[0].Rows[i]["modular"] = "文印管理";
+                        notices.ds.Tables[0].Rows[i]["modular"] = "文印管理";
                         break;
                     default:
                         break;
                 }
             }
-            return dsinfo;
+            return notices;
         }
         /*模板删除*/
         public transitinfo delwechatnotice(int nid)
         {
-            trinfo = ls_wechatnoticeDAO.delwechatnotice(nid);
-            return trinfo;
+            return ls_wechatnoticeDAO.delwechatnotice(nid);
         }
         /*查询类别是否存在*/
         public datasetinfo selectwechatnotice(string templatecategories)
         {
-            dsinfo = ls_wechatnoticeDAO.selectwechatnotice(templatecategories);
-            return dsinfo;
+            return ls_wechatnoticeDAO.selectwechatnotice(templatecategories);
         }
     }
 }
